Exporting the balance payment grid to Excel always writes the whole list, even when the user has marked only a few rows. To hand over a handful of entries, they must export everything and delete the rest by hand.

When the selection covers two or more rows but not all of them, the export should contain just those rows, in the order a full export gives them. The suggested file name and the success message should say how many rows of the total were written, so that a partial file is not mistaken for a complete one. With one row or none marked, the export stays complete.

OnExportClick takes the grid's DataSource as a DataTable, copies all of it, renames each column to the grid's caption and passes the result to ExcelHelper.DataTableToExcel. Nothing on that path looks at what is marked in gridListEx1. The selection is on screen and the user can see it, but the export ignores it, so the only way to a short list is to trim the finished file.

The first question is when a selection should count. A WinForms grid usually has its current row or cell marked without the user having meant anything by it. If one marked row were enough, an ordinary click on the export command would often produce a file with a single line, which would be a bad surprise. So I let the selection count only once it reaches a second row. If it covers every row of the table, the result is the full list anyway, and I treat that as a full export with no marking.

I want to find the marked rows through SelectedCells rather than SelectedRows. SelectedRows stays empty when the grid selects by cell, whereas SelectedCells is filled in either mode. Several cells in one row must count as one row, so I collect the underlying DataRow objects in a HashSet. Each comes from the row's DataBoundItem, which for a grid bound to a DataTable is a DataRowView; a row with no such item behind it is skipped. This relies on gridListEx1 being a DataGridView, which its Columns, HeaderText and DataSource members make very probable. Whether it allows multiple selection still has to be checked; if it does not, the export simply remains complete.

For the order, I could follow the selection or the screen. SelectedCells gives no useful order, and the present export follows the table, so I walk table.Rows and import those in the set. A partial file is then the full file with the other rows left out. Clone keeps the columns of the source table, so the loop that puts HeaderText into ColumnName works on the short table exactly as it does on the copy, and the remark that no column is left out stays true.

Take a table of 12 rows with 3 marked. Today r holds 12 rows and the name is periodText, a fixed part and the time. With the new behaviour selected.Count is 3, partial is true, r holds 3 rows and the name ends in " (3 of 12)". With the same table and one marked row, selected.Count is 1, partial is false, share is empty, and both the name and the 12 rows come out as they do now.

The count has to be visible, because someone may have marked rows for another reason and forgotten them. The first argument of DataTableToExcel is probably the suggested file name, so the suffix goes there, and the success tip carries the same text. Spaces and parentheses are legal in Windows file names. I leave the third argument alone: if it ends up as a heading or a sheet name, it may have limits of its own, and the file name already tells the two kinds of export apart.

If the DataSource is not a DataTable, the present code fails on Copy. That does not change: if fewer than two marked rows have a DataRowView behind them, the check stops before it reads table.Rows, and table.Copy() fails in the same way; if more do, as with a DataView as the source, reading table.Rows fails on the same null. The main form obtains this control through GetSingtonInstance, and the month bill passes its own grid to PrintGrid; neither depends on how the export picks its rows.

Tests should pin down the boundaries on a bound table: no selection, one row, several cells within one row, two rows, all rows but one, and all rows. Another case should mark rows from the bottom up and expect them in table order. A last one should sort the grid before marking, to show that the rows written are the marked ones and not those that happen to share their positions in the table.

@@ -1,6 +1,7 @@
 using SelnoVio.Base.Controls;
 using SelnoVio.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -22,21 +23,54 @@
     private void OnExportClick(object a, EventArgs c)
     {
       string e = DateTime.Now.ToLongDateTimeString3();
-      string m = string.Concat(periodText, (string) zLxk2xu5lfBChQ3XeJ5S(55842), e);
+      DataTable table = gridListEx1.DataSource as DataTable;
+      // One marked row is often just the current one, so a selection only counts once it
+      // reaches a second row.
+      HashSet<DataRow> selected = this.GetSelectedSourceRows();
+      bool partial = selected.Count > 1 && selected.Count < table.Rows.Count;
+      string share = partial ? string.Format(" ({0} of {1})", selected.Count, table.Rows.Count) : string.Empty;
+      string m = string.Concat(periodText, (string) zLxk2xu5lfBChQ3XeJ5S(55842), e, share);
       string o = string.Concat((string) zLxk2xu5lfBChQ3XeJ5S(55868), periodText, (string) zLxk2xu5lfBChQ3XeJ5S(55910));
       // The grid shows every column of its table, so none is left out, and each takes its
       // grid column's caption.
-      DataTable r = (gridListEx1.DataSource as DataTable).Copy();
+      DataTable r = partial ? CopySourceRows(table, selected) : table.Copy();
       for (int s = 0; s < gridListEx1.Columns.Count; s++)
         r.Columns[s].ColumnName = gridListEx1.Columns[s].HeaderText;
       if (ExcelHelper.DataTableToExcel(m, r, o))
-        UCMessageTip.ShowOK((System.Windows.Forms.Control) this.GetContainerControl(), (string) zLxk2xu5lfBChQ3XeJ5S(14598), 1000, ICommon.SliderIsClick);
+        UCMessageTip.ShowOK((System.Windows.Forms.Control) this.GetContainerControl(), string.Concat((string) zLxk2xu5lfBChQ3XeJ5S(14598), share), 1000, ICommon.SliderIsClick);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnRefreshClick(object a, EventArgs c)
     {
       this.LoadData();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private HashSet<DataRow> GetSelectedSourceRows()
+    {
+      // Cells are read rather than rows, so that it works in every selection mode.
+      HashSet<DataRow> rows = new HashSet<DataRow>();
+      foreach (DataGridViewCell cell in gridListEx1.SelectedCells)
+      {
+        DataRowView view = cell.OwningRow.DataBoundItem as DataRowView;
+        if (view != null)
+          rows.Add(view.Row);
+      }
+      return rows;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static DataTable CopySourceRows(DataTable table, HashSet<DataRow> rows)
+    {
+      // Walking the table keeps the order of a full export.
+      DataTable copy = table.Clone();
+      foreach (DataRow row in table.Rows)
+      {
+        if (rows.Contains(row))
+          copy.ImportRow(row);
+      }
+      return copy;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
